A unit tilts all the way to the ground plane found under it, however steep that plane is. When one footprint probe lands on top of a ledge, the unit can end up almost on its side.

Let callers set a maximum lean in degrees from vertical with `SetMaxTiltAngle`, at any time, accurate to the existing one-degree tolerance. A limited unit on steeper ground should be raised straight up so its footprint stays clear, by no more than half the footprint's diagonal. Lifting the limit must leave no stale offset. Units without a limit must behave exactly as they do today.

The rotation step takes the normal of the ground plane, compares it with the root's current up, and if the two differ by more than `ROTATION_TILT_THRESHOLD` it turns the root all the way onto that normal. There is a lower bound on what counts as a tilt, but no upper bound. Whatever angle the plane has, the unit takes it.

That plane comes from three hit points, so it is only as sensible as those hits. On a smooth hillside it describes the ground well. At a ledge or a wall, one hit can be far above the other two, and the plane then describes a ramp that does not exist. The unit follows that ramp anyway. Even on genuine slopes, a tall unit may look wrong at an angle that suits a low vehicle, so the limit has to belong to each controller and not be one constant for all.

Take a footprint reaching one unit from the centre on both axes, on a plane that rises 2 over its length of 2. The plane is at 45 degrees, and today the root turns the full 45. If the front probe instead lands 10 higher than the rear ones, the plane is at about 78.7 degrees and the root goes there too. With a limit of 30, both cases should stop at 30 degrees, leaning in the same direction as before.

The limiting itself is simple. I start from world up and turn toward the plane normal by at most the limit, which `Vector3.RotateTowards` does directly. For the 45 degree slope the normal is roughly (0, 0.707, -0.707), and the limited one is roughly (0, 0.866, -0.5). World up is the right reference because `AlignWithPlane` already measures the steepness of the plane against `Vector3.up`.

I put this inside `RotateTowardsPlaneNormal` and leave its signature alone. `AirTiltController` derives from this class and overrides `Update` and `PreFixedUpdate`, probably calling the same protected helpers from there. With the limit inside the helper, a subclass that uses it gets the limit without any change of its own. Passing in an already limited plane would be the other option, but every caller would have to remember it, and the lifting step still needs the true ground plane.

Lifting is where most of the work lies. The present code looks for sunk footprint points only when the unit's origin is on or below the plane. That is reasonable while the root lies parallel to the ground, because then every footprint point is about as deep as the origin. Once the lean stops short of the slope, the uphill corners can be buried while the origin is above the plane. On a 45 degree plane with the origin 0.1 above it, `GetSide` is true and the angle is over one degree, so neither branch does anything, although the front corners of a root held at 30 degrees would be about 0.27 under the ground.

The offset calculation does not carry over either. It takes the normal in root-local space and adds it to a world-space point. With the root aligned to the plane, that local normal is about (0, 1, 0), so the sum is effectively a rise along world up. With the root held 15 degrees short of the plane, the local normal leans by those 15 degrees and the lift would push the unit sideways. I don't want to rework that calculation for everybody, since unlimited units must keep their current results, so limited units get a separate lift.

That lift first puts the root at the unit's own position, finds the lowest signed distance among the four corners and the centre, and turns it into a vertical rise by dividing by the normal's y. In the 45 degree example with the origin on the plane, the front corners sit at height 1.5 where the plane is at about 1.87. The perpendicular depth is about 0.26 and the rise about 0.37, which brings those corners exactly to the surface. The search for the lowest point is the same in both cases, so I move it into a helper that both use. For unlimited units the same points are compared in the same order, and the depth that comes out is the same.

A pure vertical rise has one bad case. At the ledge, with the origin at height 0, the plane passes 5 above the origin and about 9.3 high at the front corners of the limited root, so clearing it would take a rise of nearly 9. A unit hanging in the air beside a wall is worse than one whose corner clips into it. I therefore cap the rise at the distance from the footprint centre to a corner, about 1.41 here. The ordinary slope stays well below the cap, and the header comment can say openly that on very steep planes a corner may still sink.

The division needs a thought. If nothing is below the plane I return before dividing, and the root is already at the unit's position, which also clears any earlier lift. If the normal's y is close to zero the quotient becomes huge and the cap catches it. Rises no larger than `POSITION_TILT_THRESHOLD` are ignored, in line with how small offsets are treated now.

While a limit is set, I use this lift on every slope, including gentle ones. Switching between the two methods at the limit would leave an offset behind: a unit moving from steep ground onto a 20 degree slope with its origin above the plane would enter neither old branch and keep floating. The price is that a limited unit on a gentle slope can be lifted slightly differently from an unlimited one, which seems fair for something the caller opts into.

The same leftover could appear when the limit is taken away at run time, so `SetMaxTiltAngle` clears the local position when it goes from limited to unlimited, provided the components are already there. Doing it in the setter matters because a failed probe falls back to a plane through the root's current position, and a stale lift would feed back into that plane. That fallback also means the comment about leaving the tilt as is needs a qualification: a limit lower than the current lean now takes effect even when a probe misses.

I use 90 degrees as the value for no limit and as the default, because the plane found by downward probes under an upright unit is not steeper than that. Input is clamped to the range 0 to 90. `Unit` creates controllers through a `new()` constraint and then calls `SetOwner` and `SetComponents`, so a field with a default and an optional setter fits, and a constructor argument would not. The one-degree threshold still applies, so a lean can exceed the limit by up to a degree, which the setter's comment should state.

Tests should pin the default first: with no limit, rotation and local position match today's on flat ground, on a slope with the origin below the plane, and on a slope with it above. With a limit of 30 they should check a lean of about 30 and a rise of about 0.37 on the 45 degree plane, a rise capped near 1.41 at the ledge, and a zero offset back on level ground with the origin on the surface. A last case should set the limit to 90 while the unit is lifted and confirm that the local position is zero straight away.

@@ -2,7 +2,9 @@
  * Tilts a unit's root transform to follow the terrain under it. Each update probes the terrain
  * below three footprint points to get a ground plane, rotates the root toward its normal, lifts
  * the root so no footprint point sinks below it, then turns it back to the unit's own heading.
- * SetOwner and SetComponents must run first.
+ * SetOwner and SetComponents must run first. SetMaxTiltAngle optionally caps the lean; a capped
+ * unit is lifted by at most half its footprint's diagonal, so on very steep planes a corner may
+ * still sink.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,24 @@
 	protected const float POINT_IN_SPACE_Y_CORRECTION = 100f;
 	/// <summary>
 	/// Degrees; smaller tilts are ignored by RotateTowardsPlaneNormal, and a ground plane within
-	/// this of horizontal lets AlignWithPlane reset the root offset.
+	/// this of horizontal lets AlignWithPlane reset the root offset when no tilt limit is set.
 	/// </summary>
 	protected const float ROTATION_TILT_THRESHOLD = 1f;
 	protected const float POSITION_TILT_THRESHOLD = 0.01f;
+	/// <summary>
+	/// Degrees; the SetMaxTiltAngle value that means "no limit". Downward probes under an upright
+	/// unit do not give a plane steeper than this.
+	/// </summary>
+	public const float NO_TILT_LIMIT = 90f;
 
 
 	protected WeakReference ownerRef;
 	protected DgoComponentsContainer ownerComponents;
 	protected Ray probeRay;
 	protected Bounds localBounds;
+
+
+	private float maxTiltAngle = NO_TILT_LIMIT;
 
 
 	private Vector3[] getPositionPlaneSourcePoints		= new Vector3[3];
@@ -52,6 +62,27 @@
 	{
 		ownerComponents = components;
 	}
+
+
+	/// <summary>
+	/// Limits how far the root may lean, in degrees from world up. The value is clamped to
+	/// 0..NO_TILT_LIMIT; NO_TILT_LIMIT is the default and follows the ground however steep it is.
+	/// The lean can still exceed the limit by up to ROTATION_TILT_THRESHOLD.
+	/// </summary>
+	public void SetMaxTiltAngle( float degrees )
+	{
+		bool wasLimited = IsTiltLimited();
+		maxTiltAngle = Mathf.Clamp( degrees, 0f, NO_TILT_LIMIT );
+
+		// Without a limit AlignWithPlane may keep an old offset on sloped ground, so the lift made
+		// for the limited lean is dropped here.
+		if (wasLimited && !IsTiltLimited() && ownerComponents != null && ownerComponents.rootTf != null) {
+			ownerComponents.rootTf.localPosition = Vector3.zero;
+		}
+	}
+
+
+	protected bool IsTiltLimited() { return maxTiltAngle < NO_TILT_LIMIT; }
 
 
 	protected Unit GetOwner() { return ownerRef.Target as Unit; }
@@ -158,7 +189,8 @@
 			positionPlane = new Plane( getPositionPlaneHitPoints[0], getPositionPlaneHitPoints[1], getPositionPlaneHitPoints[2] );
 		} catch (ArithmeticException) {
 			// If any probe misses, the plane through the root along its current up is used, so
-			// RotateTowardsPlaneNormal sees a zero angle and leaves the tilt as is.
+			// RotateTowardsPlaneNormal sees a zero angle and leaves the tilt as is, unless it is
+			// over a tilt limit set in the meantime.
 			positionPlane = GetCurrentPlane();
 		}
 
@@ -170,8 +202,9 @@
 	{
 		// The rotation is built from the normal in root-local space and applied in local space,
 		// only when the tilt exceeds one degree.
-		Vector3 normal = ownerComponents.rootTf.InverseTransformDirection( positionPlane.normal );
-		float angle = Vector3.Angle( positionPlane.normal, ownerComponents.rootTf.up );
+		Vector3 targetNormal = GetLimitedNormal( positionPlane.normal );
+		Vector3 normal = ownerComponents.rootTf.InverseTransformDirection( targetNormal );
+		float angle = Vector3.Angle( targetNormal, ownerComponents.rootTf.up );
 		if (angle > ROTATION_TILT_THRESHOLD) {
 			Quaternion rotationFrom = Quaternion.FromToRotation( Vector3.up, normal );
 			ownerComponents.rootTf.Rotate( rotationFrom.eulerAngles, Space.Self );
@@ -183,32 +216,19 @@
 	{
 		Vector3 normal = ownerComponents.rootTf.InverseTransformDirection( positionPlane.normal );
 		Vector3 anchorPointInSpace = ownerComponents.ownTf.position;
+		// A limited root may not lie parallel to the ground, so its corners can sink even when the
+		// origin is above the plane. It gets its own lift on every slope.
+		if (IsTiltLimited()) {
+			LiftLimitedRoot( ref positionPlane, anchorPointInSpace );
+			return;
+		}
+
 		// Plane.GetSide is false for points on or below the plane, so this branch runs when the
 		// unit's origin is at or under the ground.
 		bool pointLowerToPlane = !positionPlane.GetSide( anchorPointInSpace );
 		float angle = Vector3.Angle( positionPlane.normal, Vector3.up );
 		if (pointLowerToPlane) {
-			Vector3 min = localBounds.min;
-			Vector3 max = localBounds.max;
-
-			ownerComponents.rootTf.position = anchorPointInSpace;
-			alignWithPlaneSourcePoints[0] = ownerComponents.rootTf.TransformPoint( new Vector3( min.x, 0f, min.z ) );
-			alignWithPlaneSourcePoints[1] = ownerComponents.rootTf.TransformPoint( new Vector3( min.x, 0f, max.z ) );
-			alignWithPlaneSourcePoints[2] = ownerComponents.rootTf.TransformPoint( new Vector3( max.x, 0f, max.z ) );
-			alignWithPlaneSourcePoints[3] = ownerComponents.rootTf.TransformPoint( new Vector3( max.x, 0f, min.z ) );
-			alignWithPlaneSourcePoints[4] = ownerComponents.rootTf.position;
-
-			// Finds the most negative signed distance among the four footprint corners and the
-			// centre, that is, the deepest sunk point.
-			float minDistToPlane = 0;
-			int minIdx = -1;
-			for (int i = 0; i < alignWithPlaneSourcePoints.Length; i++) {
-				float distToPoint = positionPlane.GetDistanceToPoint( alignWithPlaneSourcePoints[i] );
-				if (minIdx == -1 || distToPoint < minDistToPlane) {
-					minDistToPlane = distToPoint;
-					minIdx = i;
-				}
-			}
+			float minDistToPlane = GetLowestFootprintDistance( ref positionPlane, anchorPointInSpace );
 
 			// Raises the root along the normal by that depth, e.g. a deepest point at -0.3 gives a
 			// 0.3 lift, stored as a local offset.
@@ -224,6 +244,68 @@
 				ownerComponents.rootTf.localPosition = Vector3.zero;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the normal itself while it is within the tilt limit, otherwise the direction that
+	/// leans the same way but only as far from world up as the limit allows.
+	/// </summary>
+	private Vector3 GetLimitedNormal( Vector3 normal )
+	{
+		if (!IsTiltLimited() || Vector3.Angle( normal, Vector3.up ) <= maxTiltAngle)
+			return normal;
+
+		return Vector3.RotateTowards( Vector3.up, normal, maxTiltAngle * Mathf.Deg2Rad, 0f );
+	}
+
+
+	/// <summary>
+	/// Moves the root to the anchor point, then raises it straight up until no footprint point is
+	/// below the plane, or by half the footprint's diagonal if that is less.
+	/// </summary>
+	private void LiftLimitedRoot( ref Plane positionPlane, Vector3 anchorPointInSpace )
+	{
+		float minDistToPlane = GetLowestFootprintDistance( ref positionPlane, anchorPointInSpace );
+		if (minDistToPlane >= 0f)
+			return;
+
+		// The distance is measured along the plane normal; dividing by the normal's y gives the
+		// vertical rise. A plane bridging a wall would ask for a huge rise, hence the cap.
+		float maxLift = Vector3.Distance( alignWithPlaneSourcePoints[0], alignWithPlaneSourcePoints[4] );
+		float lift = Mathf.Clamp( -minDistToPlane / positionPlane.normal.y, 0f, maxLift );
+		if (lift > POSITION_TILT_THRESHOLD) {
+			ownerComponents.rootTf.position = anchorPointInSpace + Vector3.up * lift;
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the root to the anchor point, fills alignWithPlaneSourcePoints with the four footprint
+	/// corners and the centre, and returns the lowest signed distance from them to the plane. It
+	/// is negative when a point has sunk.
+	/// </summary>
+	private float GetLowestFootprintDistance( ref Plane positionPlane, Vector3 anchorPointInSpace )
+	{
+		Vector3 min = localBounds.min;
+		Vector3 max = localBounds.max;
+
+		ownerComponents.rootTf.position = anchorPointInSpace;
+		alignWithPlaneSourcePoints[0] = ownerComponents.rootTf.TransformPoint( new Vector3( min.x, 0f, min.z ) );
+		alignWithPlaneSourcePoints[1] = ownerComponents.rootTf.TransformPoint( new Vector3( min.x, 0f, max.z ) );
+		alignWithPlaneSourcePoints[2] = ownerComponents.rootTf.TransformPoint( new Vector3( max.x, 0f, max.z ) );
+		alignWithPlaneSourcePoints[3] = ownerComponents.rootTf.TransformPoint( new Vector3( max.x, 0f, min.z ) );
+		alignWithPlaneSourcePoints[4] = ownerComponents.rootTf.position;
+
+		float minDistToPlane = positionPlane.GetDistanceToPoint( alignWithPlaneSourcePoints[0] );
+		for (int i = 1; i < alignWithPlaneSourcePoints.Length; i++) {
+			float distToPoint = positionPlane.GetDistanceToPoint( alignWithPlaneSourcePoints[i] );
+			if (distToPoint < minDistToPlane) {
+				minDistToPlane = distToPoint;
+			}
+		}
+
+		return minDistToPlane;
 	}
 
 
